A rope resolved against the physics world comes to rest exactly touching whatever stopped it. The sweep stops at the point of contact, and the overlap push-out puts the centre exactly one radius from the surface. On the next step the rope starts in contact again, so a rope lying on a ledge or against a wall keeps grazing it and can flicker along the surface. There should be an optional clearance that keeps the rope a small, configurable distance off obstacles. With no clearance given, behaviour must stay exactly as it is today.

Two physics queries decide what the rope is stopped by. TrySweep casts a sphere of the given radius along the path with SphereCastAll and keeps the nearest hit that is neither skipped nor rejected by Holds. Resolve uses that hit to place the centre at start plus the normalised path times nearest.distance. That is the spot where the sphere just touches the obstacle. Resolve then runs OverlapSphere with the same radius and pushes the centre out to surface plus away.normalized times radius. Either way the rope ends up in exact contact. The next frame's sweep or overlap then starts from a touching pose, and floating-point error decides whether that counts as inside or outside. That is where the grazing comes from.

The natural fix here is a skin: an extra clearance that every obstacle query adds to the rope's radius. If the physics queries treat the rope as radius plus skin, the sweep stops one skin early and the push-out leaves a skin-wide gap. The rope itself, drawn at its real radius, then rests slightly off the surface. I prefer this over shrinking the result afterwards, for example by backing the swept centre off by a fixed amount along the path. A back-off along the path gives a gap that depends on the angle of approach, and it does nothing for the overlap push. Inflating the query radius handles both in one place.

I add the skin as an optional last constructor parameter defaulting to zero. The driver constructs this class with the existing arguments, and that call keeps compiling and keeps today's behaviour. I store it in a read-only field next to the other three and normalise it with skin > 0f ? skin : 0f. That maps negative values and NaN to zero, because NaN > 0f is false, and no query ever receives a shrunken or NaN radius. A plain Mathf.Max would pass NaN through when NaN is the second argument, so the comparison is the safer form. I also expose the stored value as a read-only Skin property, so a caller can see the clearance in effect.

A small private helper, Reach, returns radius plus the skin. Every query goes through it: TrySweep is called with the reach from both TryHit and Resolve, OverlapSphere uses it, the "already clear" test compares against reach squared, and the push lands the centre at reach from the surface. Keeping this in one helper means no single query can be left using the bare radius. A mix would be worse than no skin at all: the sweep would stop at one distance and the push would aim for another, and the rope would oscillate between them.

TryHit also sweeps with the reach. The hit point Unity returns for the inflated sphere still lies on the collider surface, and the normal is still that surface's normal. So callers keep getting a real surface point. The only difference is that a hit is reported as soon as the rope comes within the skin of it. That matches where Resolve would stop, which is the consistency I want between the two entry points. I add a doc comment on TryHit saying so. I also update the Resolve summary, since its current text says the sphere stops "where it first touches an obstacle", and that stops being true once the skin is non-zero.

Here is an example. Take radius 0.05 and a wall whose surface is the plane x = 1, facing the rope. Sweep from the origin to (2, 0, 0). Today the cast hits at distance 0.95, so Resolve returns (0.95, 0, 0) and the rope's surface sits at x = 1, touching the wall. With skin 0.01 the reach is 0.06, the cast hits at 0.94, and the result is (0.94, 0, 0), leaving a gap of 0.01.

Now take a rope resting at (0.96, 0, 0), with from equal to to. Today OverlapSphere with 0.05 finds the wall, away has length 0.04, and the centre is pushed to 0.95. With the skin it is pushed to 0.94.

Some edge cases keep their behaviour. The test that skips a centre inside a collider still compares away.sqrMagnitude against Epsilon squared, and that is unaffected by the skin. Such centres are still left as they are, so the existing comment stays true. Holds still receives the same normal or away vector, so the Walkable from-above rule is unchanged. When the rope starts within the skin of a surface, the inflated sweep probably reports that surface as an initial overlap at distance zero, so the sweep stops where it started. The overlap pass then pushes the rope clear to the full reach. That is the intended recovery.

With skin zero, Reach returns the radius unchanged and every expression reduces to today's. The Epsilon constant still means what its comment says. The mask, the root and the filter are untouched.

A test should pin down several things. The default constructor gives the same Resolve result as before for the wall example. A skin of 0.01 gives 0.94 for both the swept case and the resting case. A negative or NaN skin behaves like zero and shows Skin as zero. TryHit with a skin reports a point on the wall plane rather than one skin off it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The rope's obstacles are the physics world on the given layers: sphere sweeps against its colliders, skipping
 /// what the filter ignores and the mod's own objects. Open and Loose shells never stop a rope; a Walkable one stops
-/// it only from above.
+/// it only from above. An optional skin keeps the rope that far off every surface that stops it, so that a rope
+/// resting against a wall or a ledge does not start its next step touching it again.
 /// </summary>
 public sealed class PhysicsRopeObstacles : IRopeObstacles
 {
@@ -18,19 +19,32 @@
     private readonly int _mask;
     private readonly Transform _root;
     private readonly IColliderFilter _filter;
+    private readonly float _skin;
 
-    public PhysicsRopeObstacles(int mask, Transform root, IColliderFilter filter)
+    /// <param name="skin">
+    /// Clearance kept between the rope's surface and every obstacle, on top of its radius. Zero, the default, lets
+    /// the rope rest touching; negative or not-a-number values count as zero.
+    /// </param>
+    public PhysicsRopeObstacles(int mask, Transform root, IColliderFilter filter, float skin = 0f)
     {
         _mask = mask;
         _root = root;
         _filter = filter;
+        _skin = skin > 0f ? skin : 0f;
     }
 
+    /// <summary>The clearance kept off obstacles, never negative.</summary>
+    public float Skin => _skin;
+
+    /// <summary>
+    /// Sweeps a sphere of <paramref name="radius"/> plus the skin from <paramref name="from"/> toward
+    /// <paramref name="to"/> and reports the first obstacle surface it touches, with that surface's normal.
+    /// </summary>
     public bool TryHit(Vec3 from, Vec3 to, float radius, out Vec3 hit, out Vec3 normal)
     {
         hit = Vec3.Zero;
         normal = Vec3.Zero;
-        if (!TrySweep(from.ToUnity(), to.ToUnity(), radius, out RaycastHit nearest)) return false;
+        if (!TrySweep(from.ToUnity(), to.ToUnity(), Reach(radius), out RaycastHit nearest)) return false;
 
         hit = nearest.point.ToNumerics();
         normal = nearest.normal.ToNumerics();
@@ -38,26 +52,28 @@
     }
 
     /// <summary>
-    /// Moves a sphere from <paramref name="from"/> toward <paramref name="to"/>, stopping where it first touches an
-    /// obstacle, then pushes it out of any obstacle it still overlaps. With from equal to to, only the push applies.
+    /// Moves a sphere from <paramref name="from"/> toward <paramref name="to"/>, stopping where it first comes within
+    /// the skin of an obstacle, then pushes it out until it is the skin clear of any obstacle it still overlaps. With
+    /// from equal to to, only the push applies.
     /// </summary>
     public Vec3 Resolve(Vec3 from, Vec3 to, float radius)
     {
+        float reach = Reach(radius);
         Vector3 start = from.ToUnity();
         Vector3 end = to.ToUnity();
-        Vector3 result = TrySweep(start, end, radius, out RaycastHit nearest)
+        Vector3 result = TrySweep(start, end, reach, out RaycastHit nearest)
             ? start + (end - start).normalized * nearest.distance
             : end;
 
-        foreach (Collider collider in Physics.OverlapSphere(result, radius, _mask, QueryTriggerInteraction.Ignore))
+        foreach (Collider collider in Physics.OverlapSphere(result, reach, _mask, QueryTriggerInteraction.Ignore))
         {
             if (Skips(collider)) continue;
             Vector3 surface = collider.ClosestPoint(result);
             Vector3 away = result - surface;
             // A centre inside the collider gives no direction to push in, and is left as it is.
-            if (away.sqrMagnitude < Epsilon * Epsilon || away.sqrMagnitude >= radius * radius) continue;
+            if (away.sqrMagnitude < Epsilon * Epsilon || away.sqrMagnitude >= reach * reach) continue;
             if (!Holds(collider, away)) continue;
-            result = surface + away.normalized * radius;
+            result = surface + away.normalized * reach;
         }
 
         return result.ToNumerics();
@@ -83,6 +99,9 @@
         return found;
     }
 
+    /// <summary>The radius the physics queries use: the rope's own plus the skin kept off obstacles.</summary>
+    private float Reach(float radius) => radius + _skin;
+
     /// <summary>The filter's ignored colliders and everything under the mod's root are no obstacle.</summary>
     private bool Skips(Collider collider) =>
         collider == null || _filter.Ignores(collider) || collider.transform.IsChildOf(_root);
